RegieReport turns a T_RegieReports row into header fields in two places: once for the header-only copies used in lists, and once for a fully loaded report. Both carry the same thirteen column checks, so a new or renamed column has to be handled twice, and missing one makes a report look different depending on how it was read. The full read also builds and returns a blank report that holds none of the data. The header mapping should exist once, and the full read should return nothing misleading. Loaded values, defaults for empty columns and reading order must stay as they are.

ReadRecord and ReadCompleteRecord both translate the reader's current row into header properties. The first writes to a fresh local report called rpt, the second writes to the instance it runs on. Apart from that target, the thirteen column statements are the same: same column names, same DBNull test, same conversions, same sequence from regieReportNr to second_KW. That is one piece of knowledge, how a header row maps to a RegieReport, kept in two copies.

The cost shows up as soon as the table changes. If a column is added and only ReadRecord learns about it, a report taken from the list has the value while the same report loaded in full has the default. Nothing fails and nothing is logged, because a property that is never assigned simply keeps what InitProperties gave it. A mistake of that sort is easy to make and hard to spot, so I want a single place that has to be right.

ReadCompleteRecord has a second oddity. It creates a local rpt, never assigns anything to it, fills its own instance instead, and then returns the empty rpt. Its summary even has to warn that it fills this instance rather than the local rpt. Anyone who trusts the return type gets a report with number -1 and empty strings. With the header mapping moved out, there is no reason left for that local, so the method can return void and say plainly what it does.

The shared piece is a private instance method, ReadHeaderFields, which takes the reader and fills the report it is called on. ReadCompleteRecord calls it on itself; ReadRecord calls it on the rpt it has just built. C# allows a class to call a private member on another object of the same class, so nothing new becomes public and no property changes its name or type.

I considered letting ReadCompleteRecord call ReadRecord and copy the result across, since ReadRecord already returns a filled report. That would only swap thirteen column checks for thirteen property assignments, and the duplicate list would still be there. A static helper taking a target report would also work, but an instance method reads more naturally, as ReadCompleteRecord already assigns to its own properties. A generic column helper with delegates would shorten each line but hide the conversions, and the repetition between the two methods is the real problem, not the length of a line.

Take a row with regieReportNr 12, reportName "Umbau" and a DBNull second_date. Today ReadRecord gives rpt the number 12 and the name "Umbau", skips second_date, and leaves SecondDate at DateTime.MinValue from construction. ReadCompleteRecord does the same to its own instance through its own copy of the checks, and hands back an unrelated report whose RegieReportNr is -1. Afterwards both targets end with 12, "Umbau" and DateTime.MinValue through the same statements, and the full read hands back nothing.

The DBNull behaviour matters beyond tidiness. The report details form compares SecondDate with a date ten years back, so DateTime.MinValue has to survive as the "not set" marker. ReadHeaderFields therefore only assigns when the column holds a value and never resets a property. This keeps today's rule that an empty column leaves whatever the object already had, which for a report just constructed is the default.

Order needs care as well. The full read uses RegieReportNr to look up details and employees, so the header has to be filled before those calls, and I keep a comment at the call saying so. Within the header the columns stay in their present sequence, which means that if, say, second_date cannot be parsed, the properties before it are already assigned and SecondKW is not, exactly as now. IsExisting stays out of the shared method on purpose: the full read sets it only after both child lists have loaded, while ReadRecord sets it right after the header. Moving it into the mapping would mark a report as existing even when loading its children throws.

Changing ReadCompleteRecord to void is safe for other files because the method is private. What still has to be checked is that its call inside the class ignores the result, which is very probably so given that the returned object never carried any data; the compiler would reject it otherwise. The comment beside SecondDate in InitProperties names both reading methods as the ones that replace the marker, so it has to name ReadHeaderFields instead.

A test should store one report with every header column filled and one with second_date and second_KW as DBNull, then read each both ways and compare all thirteen header properties between the list copy and the full load. It should also pin that the empty second date comes back as DateTime.MinValue, that IsExisting is true on both paths, and that only the full load brings details and employees. The comparison between the two paths is the valuable part, since it fails if someone later maps a column in only one of them.

@@ -77,8 +77,8 @@
             MailAddress = "";
             CreationDate = DateTime.Now;
             KW = "";
-            // Used as the "no second date" value; ReadRecord and ReadCompleteRecord replace it
-            // only when the column is not DBNull.
+            // Used as the "no second date" value; ReadHeaderFields replaces it only when the
+            // column is not DBNull.
             SecondDate = DateTime.MinValue;
             SecondKW = "";
             Titel = "";
@@ -559,50 +559,17 @@
         }
 
         /// <summary>
-        /// Builds a separate header-only report from the reader's current row without touching this
-        /// instance; fields whose column is DBNull keep the defaults from InitProperties.
-        /// </summary>
-        private RegieReport ReadRecord(OleDbDataReader sqlReader)
-        {
-            // The default constructor's values, such as CreationDate set to now and SecondDate set
-            // to MinValue, remain for any DBNull column.
-            RegieReport rpt = new RegieReport();
-
-            if (sqlReader["regieReportNr"] != DBNull.Value) { rpt.RegieReportNr = Int64.Parse(sqlReader["regieReportNr"].ToString()); }
-            if (sqlReader["reportName"] != DBNull.Value) { rpt.ReportName = sqlReader["reportName"].ToString(); }
-            if (sqlReader["customerName"] != DBNull.Value) { rpt.CustomerName = sqlReader["customerName"].ToString(); }
-            if (sqlReader["mailAddress"] != DBNull.Value) { rpt.MailAddress = sqlReader["mailAddress"].ToString(); }
-            // The date column is turned into text and parsed back into a DateTime.
-            if (sqlReader["creationDate"] != DBNull.Value) { rpt.CreationDate = DateTime.Parse(sqlReader["creationDate"].ToString()); }
-            if (sqlReader["kW"] != DBNull.Value) { rpt.KW = sqlReader["kW"].ToString(); }
-            if (sqlReader["titel"] != DBNull.Value) { rpt.Titel = sqlReader["titel"].ToString(); }
-            if (sqlReader["anmerkung"] != DBNull.Value) { rpt.Anmerkung = sqlReader["anmerkung"].ToString(); }
-            if (sqlReader["kfz_1"] != DBNull.Value) { rpt.Kfz_1 = sqlReader["kfz_1"].ToString(); }
-            if (sqlReader["kfz_2"] != DBNull.Value) { rpt.Kfz_2 = sqlReader["kfz_2"].ToString(); }
-            if (sqlReader["kfz_3"] != DBNull.Value) { rpt.Kfz_3 = sqlReader["kfz_3"].ToString(); }
-            if (sqlReader["second_date"] != DBNull.Value) { rpt.SecondDate = DateTime.Parse(sqlReader["second_date"].ToString()); }
-            if (sqlReader["second_KW"] != DBNull.Value) { rpt.SecondKW = sqlReader["second_KW"].ToString(); }
-
-            // Marks the copy as coming from the database; its child lists are never loaded here.
-            rpt.IsExisting = true;
-
-            return rpt;
-        }
-
-        /// <summary>
-        /// Fills this instance rather than the local rpt. Header columns are copied from the
-        /// reader's current row, and the detail and employee lists are then loaded through the
-        /// caller's connection and transaction.
-        /// </summary>
-        private RegieReport ReadCompleteRecord(OleDbDataReader sqlReader, OleDbConnection conn, OleDbTransaction trans)
-        {
-            RegieReport rpt = new RegieReport();
-
-            // The number is read first because the child loads below look up rows by it.
+        /// Copies the header columns of the reader's current row into this instance. A property
+        /// whose column is DBNull keeps its present value; IsExisting and the child lists are left
+        /// to the caller.
+        /// </summary>
+        private void ReadHeaderFields(OleDbDataReader sqlReader)
+        {
             if (sqlReader["regieReportNr"] != DBNull.Value) { RegieReportNr = Int64.Parse(sqlReader["regieReportNr"].ToString()); }
             if (sqlReader["reportName"] != DBNull.Value) { ReportName = sqlReader["reportName"].ToString(); }
             if (sqlReader["customerName"] != DBNull.Value) { CustomerName = sqlReader["customerName"].ToString(); }
             if (sqlReader["mailAddress"] != DBNull.Value) { MailAddress = sqlReader["mailAddress"].ToString(); }
+            // The date columns are turned into text and parsed back into a DateTime.
             if (sqlReader["creationDate"] != DBNull.Value) { CreationDate = DateTime.Parse(sqlReader["creationDate"].ToString()); }
             if (sqlReader["kW"] != DBNull.Value) { KW = sqlReader["kW"].ToString(); }
             if (sqlReader["titel"] != DBNull.Value) { Titel = sqlReader["titel"].ToString(); }
@@ -612,6 +579,35 @@
             if (sqlReader["kfz_3"] != DBNull.Value) { Kfz_3 = sqlReader["kfz_3"].ToString(); }
             if (sqlReader["second_date"] != DBNull.Value) { SecondDate = DateTime.Parse(sqlReader["second_date"].ToString()); }
             if (sqlReader["second_KW"] != DBNull.Value) { SecondKW = sqlReader["second_KW"].ToString(); }
+        }
+
+        /// <summary>
+        /// Builds a separate header-only report from the reader's current row without touching this
+        /// instance; fields whose column is DBNull keep the defaults from InitProperties.
+        /// </summary>
+        private RegieReport ReadRecord(OleDbDataReader sqlReader)
+        {
+            // The default constructor's values, such as CreationDate set to now and SecondDate set
+            // to MinValue, remain for any DBNull column.
+            RegieReport rpt = new RegieReport();
+
+            rpt.ReadHeaderFields(sqlReader);
+
+            // Marks the copy as coming from the database; its child lists are never loaded here.
+            rpt.IsExisting = true;
+
+            return rpt;
+        }
+
+        /// <summary>
+        /// Fills this instance, child lists included. Header columns are copied from the
+        /// reader's current row, and the detail and employee lists are then loaded through the
+        /// caller's connection and transaction.
+        /// </summary>
+        private void ReadCompleteRecord(OleDbDataReader sqlReader, OleDbConnection conn, OleDbTransaction trans)
+        {
+            // The header comes first because the child loads below look up rows by its number.
+            ReadHeaderFields(sqlReader);
 
             RegieDetail rd = new RegieDetail();
             // The list returned by GetAllRegieDetails replaces the empty list set up by
@@ -624,8 +620,6 @@
             // Set only after both child lists have been loaded; an exception before this point
             // leaves it false.
             IsExisting = true;
-
-            return rpt;
         }
     }
 }
